On iOS, tab icons that use a font glyph are tinted with SelectedTabColor and UnselectedTabColor only once, when each page is added. If either color changes afterwards, the tabs keep their old tints. That happens when the colors are set from code-behind after the children exist, when they follow a theme, or when they are changed at runtime. The icons then no longer match the tab bar's text colors. Font icons on existing tabs should be re-tinted whenever either tab color changes. Glyph, font family and size must stay as they are, and non-font icons must stay untouched.

Right now the iOS workaround runs only from OnPagesChanged, and only for the Add action. For each added page with a FontImageSource icon, FixSelectedIconColoriOS replaces the icon with a copy tinted with UnselectedTabColor. It then gives the page a style whose DataTrigger, bound to this tabbed page's CurrentPage, swaps in a copy tinted with SelectedTabColor. Both colors are read at that moment and baked into new FontImageSource instances. Nothing watches the two color properties afterwards, and the comment inside the method says so: the tab colors are read once, when the page is added.

So the tints only come out right when the colors are set before the children are added. In XAML the attributes on the tabbed page are probably applied before its child pages, so the three tabbed views that derive from this class likely work today. Any later assignment silently does nothing for the icons. That includes setting a color in a constructor after InitializeComponent, switching colors for a dark theme, or changing them at runtime. The text and the icon of the same tab then disagree.

Take an example. UnselectedTabColor is gray when a page with glyph "A" is added, and code later sets UnselectedTabColor to red. Today the page keeps a FontImageSource with Color gray, and the trigger setter keeps whatever SelectedTabColor was at add time. With the change, the color assignment re-tints every existing child: the page gets a new FontImageSource with glyph "A", the same font family and size, and Color red. It also gets a fresh style whose trigger carries the current SelectedTabColor.

The natural hook is the bindable property change notification. I will override OnPropertyChanged and, on iOS only, react when the property name equals SelectedTabColorProperty.PropertyName or UnselectedTabColorProperty.PropertyName. Those are the property names TabbedPage already exposes, so no new bindable property is needed. Another option is to subscribe to PropertyChanged on itself, but that would need matching unsubscription and gains nothing over the virtual hook the base class already offers. Overriding needs the CallerMemberName attribute to mirror the base signature, so System.Runtime.CompilerServices has to be imported.

The re-tint itself can reuse FixSelectedIconColoriOS unchanged. A page that was already processed holds one of our FontImageSource copies, so the `as FontImageSource` check still passes and glyph, font family and size are copied again. If the page happens to be current, reading IconImageSource yields the trigger's selected copy, which carries the same glyph, family and size, so the result is the same. Assigning the new style replaces the old one we created, which the existing comment already warns about. Pages whose icon is not a FontImageSource still return early and are left alone. I will put the loop in a small protected helper that walks Children, so subclasses can also force a refresh if they ever need to.

There are some edge cases. OnPropertyChanged fires for every property, including during construction, when Children is still empty, so the loop simply does nothing then. A color set to null produces icons with a null Color, exactly as an unset color does on the Add path today. Non-iOS platforms return immediately, so Android and others see no behavioural difference. The existing Add handling stays as it is. Replace and Reset actions remain unhandled, which is outside this request.

The comments need mending. The header currently says only Add changes are handled. It should say that tab color changes also re-tint existing tabs. The inline note that the colors are read once, when the page is added, becomes false and should say they are read when the page is added and again whenever either tab color changes.

A test should pin down several things. Build a tabbed page with two font-icon children. Change UnselectedTabColor and assert that the non-current page's icon is a FontImageSource with the new color and the original glyph, family and size. Change SelectedTabColor and assert that the current page's trigger setter value carries the new color. Confirm that a child with a FileImageSource icon keeps the very same instance. All of this only under an iOS DeviceInfo.

Callers are unaffected in signature. The three tabbed views only inherit from the class, and nothing they call is renamed or removed. The only observable difference is that their icons now follow later color changes on iOS.

@@ -1,11 +1,13 @@
 /*
  * On iOS, each newly added tab page with a font icon gets two tinted copies of that icon. The
  * UnselectedTabColor copy is set directly. The SelectedTabColor copy is applied by a style trigger
- * while the page is this tabbed page's CurrentPage. Only Add changes are handled, and pages with
+ * while the page is this tabbed page's CurrentPage. Only Add changes of the page collection are
+ * handled, changes of either tab color re-tint the font icons of all current tabs, and pages with
  * other icon sources stay unchanged.
  */
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 
@@ -25,9 +27,33 @@
         }
     }
 
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            return;
+        }
+        if (propertyName == SelectedTabColorProperty.PropertyName
+            || propertyName == UnselectedTabColorProperty.PropertyName)
+        {
+            RefreshIconColorsiOS();
+        }
+    }
+
     protected override void OnHandlerChanging(HandlerChangingEventArgs args)
     {
         base.OnHandlerChanging(args);
+    }
+
+    protected void RefreshIconColorsiOS()
+    {
+        // Pages that were already tinted hold a FontImageSource copy, so tinting them again only
+        // swaps the colors and keeps glyph, font family and size.
+        foreach (var page in Children)
+        {
+            FixSelectedIconColoriOS(page);
+        }
     }
 
     protected void FixSelectedIconColoriOS(Page page)
@@ -37,8 +63,8 @@
         {
             return;
         }
-        // Only glyph, font family and size are copied, and the tab colors are read once, when the
-        // page is added.
+        // Only glyph, font family and size are copied, and the tab colors are read when the page
+        // is added and again whenever either tab color changes.
         page.IconImageSource = new FontImageSource
                                {
                                    Glyph      = fontImageSource.Glyph,
